The kernel tests cover each behaviour along one path only, and they never check that an effect stays with its target. A broadcast position report is tested, but nothing shows that a report for one changer leaves the others alone. The same gap exists for status lock bits, process IDs that expire next to held ones, and a lock held by a client other than the test client. Also untested are a clean acknowledgement, a statistics reply holding only its terminator, and a third generic error byte. These cases are wanted now to catch routing and release mistakes.

The kernel tests drive a simulated stand through the public component API. Most of them check that something happens: a broadcast moves every changer, a status word locks the reflector changer, an error ack raises an error. Only `StandMessageReachesEveryComponent` hints at routing, and it checks the case where everything should react. No test checks that a message meant for one component stays with that component. For a driver that routes frames by a sub-address byte, that is the more likely way to go wrong.

The broadcast test sends a position report whose first data byte is 0. Its comment says this addresses everyone. The status-lock test sends a status frame, not a position report, with first byte 3 to reach the reflector changer. The optovar seed in the first test uses 4 for the optovar changer. So the address byte is probably 3 for the reflector and 4 for the optovar. I plan to use those two values, and to phrase the new comments so they lean on the existing tests rather than on anything outside them.

For positions, the new test first sends the broadcast already known to work, with byte 0 and position 2, and waits until the reflector changer reports 2. That gives a known starting point without reading `Position` into a variable of a type I would have to guess. Then it sends position 1 with address byte 3. Today the suite would accept a driver that moves all three changers to 1. With the new test, the reflector must reach 1 while the objective and optovar changers still report 2. Messages are handled in order, so once the reflector shows 1, any wrong update to the others would already have landed. That makes the follow-up plain asserts safe. Position 1 is the safest second value I can pick, because every changer has at least one position.

The status lock needs the same check. Today a frame with 0x40 on top of `StandSetup.StatusMotorized` and byte 3 locks the reflector for MainCtrl, and the same frame without 0x40 clears it. I want the new test to lock the reflector and see that the optovar stays unlocked. Then it locks the optovar with byte 4 and clears only the reflector. The optovar must still be locked for MainCtrl after the reflector's lock has gone. That last step catches a driver that clears lock state across all changers when one status word arrives.

The process ID pool is tested with two IDs, and with two short timeouts of which one is cancelled. Two cases are missing. One is a larger set of IDs held at once, each with its own tag and client. The other is one ID expiring while a long-lived ID stays held. The first test takes eight IDs for clients "C0" to "C7", tagged 0 to 7, and checks that all of them differ pairwise. It then releases the even ones and checks that their tags and client claims are gone while the odd ones keep theirs. The second test holds one ID for "B" with tag "kept" and a 60000 ms timeout. It lets a 50 ms ID for "A" expire, then checks that the callback ran, "A" has no claim left, and "B" still has its tag and claim. Each test releases what it still holds so the pool is empty before disposal, as the existing pool test does.

I stay away from one tempting case: two IDs for the same client, with a check that releasing one keeps `RequestedForClient` true. The existing lines only show one ID per client. Whether the claim is counted or cleared outright on the first release is not something the present tests establish. Asserting either would be guessing.

For the component info, the existing test marks the last frame as the terminator that gets dropped. Its comment says the 0x22/9 frame "adds none". The edge case that follows from this is a reply that holds only that one frame. The new test seeds `SetFrames` with a single `Record`. It wraps `GetComponentInfoXML` in a root element just as the existing test does and expects zero `Component` nodes. If the driver ever kept the last frame, or wrote an empty component for it, the count would change from 0 to 1.

For locking, the existing test shows the test client holding the lock and "Other" being refused with `ErrClientAlreadyLocked`, and `Unlock("Other")` returning false. The mirror case is untested: "Other" logs in and locks first, and then the fixture's own client is the one refused. The new test checks that `Lock("Other")` succeeds and that `IsLockedForClient` is true for "Other" and false for `StandFixture.Client`. It checks that the client's `Lock` throws `ErrClientAlreadyLocked` and that its `Unlock` returns false. Then it unlocks as "Other" and expects the part to be free.

I do not assert what `Unlock("Other")` returns. In `LoggedInClientLocksAndUnlocksAPart` the reflector's `Unlock` returns false after monitoring, yet clears the lock. In `LockIsRefusedToOtherAndAbsentClientsButNotToTheKernel` it returns true. The only result that holds in both is that the lock is cleared, so `IsLocked` false is what I pin down.

For acks, the error theory holds a PID tagged with position 4 and sends an ack carrying an error byte. It expects the error to be raised and the PID released. The comment there says the release happens after the error is raised. The clean path is missing: an ack whose error byte is 0 should release the PID and raise nothing. Given that order, once `GetTag(pid)` is null any error event would already have fired. So after waiting for the release, the new test can assert right away that the captured code has no value.

The theory itself covers 18, 13 and one generic byte, 0x42. A single generic case cannot tell a real fallback from a driver that maps 0x42 to the generic code by chance. I add 0x30, which is neither 18 nor 13. Under the comment's rule, an ack with byte 0x30 should give `ErrCan29Device` with "0x30" in the message. I expect the same formatting as for 0x42, probably two hex digits after "0x". Choosing a byte whose hex form has no letters keeps the expected text free of upper- or lower-case guesses.

All new code uses only what the file already calls, in the same way. That covers the `StandFixture` constructor with `seed`, `Get<T>`, `Stand.Send`, `WaitFor`, `MTBTool.ConvertCan29Data` with the byte/short and byte/int overloads, the pool methods, `MTBClientMgr.Login` and `Logout`, `MTBErrorEvent` and the local `Record` and `Pids` helpers. No new imports are needed. No existing assertion is dropped or loosened; every existing test stays as it is apart from one extra data row on the error theory.

The new tests go directly after the test each one extends, so related checks stay together. Each new test apart from the lock mirror test states in a comment what would go wrong without it: a message leaking to the wrong changer, a release or timeout touching another ID, an empty reply producing a phantom component, or a clean ack being reported as an error.

@@ -77,6 +77,30 @@
         }
 
         [Fact]
+        public void PositionReportForOneChangerLeavesTheOthers()
+        {
+            using (StandFixture stand = new StandFixture())
+            {
+                // Bring every changer to 2 with the broadcast first, so the others have a known
+                // position to keep.
+                stand.Stand.Send(7, 0xA1, 2, 0, MTBTool.ConvertCan29Data((byte)0, (short)2));
+                MTBCtrlChanger reflectors = stand.Get<MTBCtrlChanger>("MTBReflectorChanger");
+                Assert.True(StandFixture.WaitFor(() => reflectors.Position == 2));
+
+                // Address 3 is the reflector changer, as in the status lock test. Messages are
+                // handled in order, so once the reflector shows 1 the others have seen the report.
+                stand.Stand.Send(7, 0xA1, 2, 0, MTBTool.ConvertCan29Data((byte)3, (short)1));
+                Assert.True(StandFixture.WaitFor(() => reflectors.Position == 1));
+                foreach (string name in new[] { "MTBObjectiveChanger", "MTBOptovarChanger" })
+                {
+                    MTBCtrlChanger changer = stand.Get<MTBCtrlChanger>(name);
+                    Assert.True(StandFixture.WaitFor(() => changer.Position == 2), name);
+                    Assert.True(changer.Position == 2, name);
+                }
+            }
+        }
+
+        [Fact]
         public void ProcessIDPoolHandsOutTaggedIDsUntilReleased()
         {
             using (StandFixture stand = new StandFixture())
@@ -99,6 +123,37 @@
                 Assert.Equal("tag", pids.GetTag(second));
                 // Released so the pool is empty again before the fixture is disposed.
                 pids.ReleaseID(second);
+            }
+        }
+
+        [Fact]
+        public void ProcessIDPoolKeepsManyHeldIDsApart()
+        {
+            using (StandFixture stand = new StandFixture())
+            {
+                MTBProcessIDPool pids = Pids(stand);
+                short[] held = new short[8];
+                for (int i = 0; i < held.Length; i++)
+                    held[i] = pids.RequestID(60000, null, "C" + i, i);
+                for (int i = 0; i < held.Length; i++)
+                {
+                    for (int j = i + 1; j < held.Length; j++)
+                        Assert.NotEqual(held[i], held[j]);
+                    Assert.Equal(i, pids.GetTag(held[i]));
+                    Assert.True(pids.RequestedForClient("C" + i));
+                }
+
+                // Releasing every second ID must not disturb the tags or claims of the rest.
+                for (int i = 0; i < held.Length; i += 2)
+                    pids.ReleaseID(held[i]);
+                for (int i = 0; i < held.Length; i++)
+                {
+                    bool kept = i % 2 == 1;
+                    Assert.Equal(kept ? (object)i : null, pids.GetTag(held[i]));
+                    Assert.Equal(kept, pids.RequestedForClient("C" + i));
+                }
+                for (int i = 1; i < held.Length; i += 2)
+                    pids.ReleaseID(held[i]);
             }
         }
 
@@ -123,6 +178,25 @@
                 Assert.True(releasedFirst.Value);
                 Thread.Sleep(100);
                 Assert.False(cancelledCalled);
+            }
+        }
+
+        [Fact]
+        public void ProcessIDTimeoutLeavesOtherHeldIDsAlone()
+        {
+            using (StandFixture stand = new StandFixture())
+            {
+                MTBProcessIDPool pids = Pids(stand);
+                short held = pids.RequestID(60000, null, "B", "kept");
+                bool expired = false;
+                pids.RequestID(50, () => expired = true, "A", 3);
+
+                // Only the 50 ms ID expires; the long-lived one keeps its tag and its client's claim.
+                Assert.True(StandFixture.WaitFor(() => expired));
+                Assert.False(pids.RequestedForClient("A"));
+                Assert.Equal("kept", pids.GetTag(held));
+                Assert.True(pids.RequestedForClient("B"));
+                pids.ReleaseID(held);
             }
         }
 
@@ -196,6 +270,22 @@
             }
         }
 
+        [Fact]
+        public void ComponentInfoIsEmptyWhenOnlyTheTerminatorFrameArrives()
+        {
+            // A single frame is the terminator and is dropped like the trailing frame above, so no
+            // component may be written for it.
+            using (StandFixture stand = new StandFixture(seed: s => s.SetFrames(0x15, 0xA0, 0x70, 0, new[]
+            {
+                Record(0x21, 5, 1, true, 1, 1, "Trailing"),
+            })))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml("<Components>" + stand.Root.Device.GetComponentInfoXML() + "</Components>");
+                Assert.Equal(0, doc.SelectNodes("/Components/Component").Count);
+            }
+        }
+
         [Theory]
         [InlineData("MTBReflectorChanger", false)]   // locked at the stand only by its next command
         [InlineData("MTBStageAxisX", true)]   // a stage part: the lock goes to the stand's BIOS as well
@@ -249,6 +339,29 @@
         }
 
         [Fact]
+        public void LockHeldByAnotherClientIsRefusedToTheTestClient()
+        {
+            using (StandFixture stand = new StandFixture())
+            {
+                MTBCtrlChanger changer = stand.Get<MTBCtrlChanger>("MTBReflectorChanger");
+                stand.Root.MTBClientMgr.Login("Other");
+                Assert.True(changer.Lock("Other"));
+                Assert.True(changer.IsLockedForClient("Other"));
+                Assert.False(changer.IsLockedForClient(StandFixture.Client));
+
+                // The mirror of the refusal above: now the fixture's own client is the outsider.
+                Assert.Equal(MTBExceptionCode.ErrClientAlreadyLocked, Assert.Throws<MTBException>(() => changer.Lock(StandFixture.Client)).Code);
+                Assert.False(changer.Unlock(StandFixture.Client));
+                Assert.True(changer.IsLockedForClient("Other"));
+
+                // Unlock's result differs between tests above; only the cleared lock is checked.
+                changer.Unlock("Other");
+                Assert.False(changer.IsLocked);
+                stand.Root.MTBClientMgr.Logout("Other");
+            }
+        }
+
+        [Fact]
         public void StatusLockBitFromTheStandIsMirrored()
         {
             using (StandFixture stand = new StandFixture())
@@ -263,10 +376,34 @@
             }
         }
 
+        [Fact]
+        public void StatusLockBitReachesOnlyTheAddressedChanger()
+        {
+            using (StandFixture stand = new StandFixture())
+            {
+                MTBCtrlChanger reflectors = stand.Get<MTBCtrlChanger>("MTBReflectorChanger");
+                MTBCtrlChanger optovars = stand.Get<MTBCtrlChanger>("MTBOptovarChanger");
+                // Address 3 is the reflector changer, 4 the optovar changer as in the seed of the
+                // first test.
+                stand.Stand.Send(7, 0xA1, 4, 0, MTBTool.ConvertCan29Data((byte)3, 0x40 | StandSetup.StatusMotorized));
+                Assert.True(StandFixture.WaitFor(() => reflectors.IsLockedForClient("MainCtrl")));
+                Assert.False(optovars.IsLocked);
+
+                stand.Stand.Send(7, 0xA1, 4, 0, MTBTool.ConvertCan29Data((byte)4, 0x40 | StandSetup.StatusMotorized));
+                Assert.True(StandFixture.WaitFor(() => optovars.IsLockedForClient("MainCtrl")));
+
+                // Clearing the reflector's lock must leave the optovar changer locked.
+                stand.Stand.Send(7, 0xA1, 4, 0, MTBTool.ConvertCan29Data((byte)3, (int)StandSetup.StatusMotorized));
+                Assert.True(StandFixture.WaitFor(() => !reflectors.IsLocked));
+                Assert.True(optovars.IsLockedForClient("MainCtrl"));
+            }
+        }
+
         [Theory]
         [InlineData(18, MTBExceptionCode.ErrAxis, "position 4")]
         [InlineData(13, MTBExceptionCode.ErrNoInitializedCmd, "position 4")]
         [InlineData(0x42, MTBExceptionCode.ErrCan29Device, "0x42")]
+        [InlineData(0x30, MTBExceptionCode.ErrCan29Device, "0x30")]
         public void ErrorInASetPositionAckIsRaisedAsTheComponentsError(byte error, MTBExceptionCode expected, string text)
         {
             using (StandFixture stand = new StandFixture())
@@ -288,5 +425,24 @@
                 Assert.Contains(text, message);
             }
         }
+
+        [Fact]
+        public void AckWithoutErrorReleasesThePidAndRaisesNothing()
+        {
+            using (StandFixture stand = new StandFixture())
+            {
+                MTBCtrlChanger changer = stand.Get<MTBCtrlChanger>("MTBReflectorChanger");
+                MTBExceptionCode? code = null;
+                changer.MTBErrorEvent += (c, m) => code = c;
+                MTBProcessIDPool pids = Pids(stand);
+                short pid = pids.RequestID(60000, null, "A", 4);
+
+                // The same ack frame as above with error byte 0. An error would be raised before
+                // the release, so once the PID is free none may have been reported.
+                stand.Stand.Send(8, 0xA1, 1, pid, new byte[] { 3, 0, 0, 0, 0 });
+                Assert.True(StandFixture.WaitFor(() => pids.GetTag(pid) == null));
+                Assert.False(code.HasValue);
+            }
+        }
     }
 }
